Some bosses end up with no basic attack even though the data holds a usable one. When the preferred source names a skill that does not exist in SkillConfig, the lookup gives up and reports 0 instead of trying the remaining sources. A difficulty or numbered variant of a boss's AI name, such as one ending in `_Hard`, is also recognised only for the known AI scripts, not for skill logic names, story bosses or fixed bosses sharing an AI. Bosses should get a swing whenever any source offers an existing one. Every NPC that resolves today must keep its present attack.

The lookup works in two steps today. `Resolve` walks its sources in order and returns the first non-zero id it meets, and `For` then checks that this one id has a SkillConfig row. If the row is missing, `For` returns 0. By then the other sources are out of reach, because `Resolve` has already returned. So the check that is meant to protect callers from a dead id also hides every live answer further down the order.

The sources most exposed to this are the hand-kept ones. An id from `ById` or from `AiScriptAttacks` is a constant in the source, and nothing ties it to the table. The ids from the logic index are different: they are keys of SkillConfig itself, and the x201 rule reads the candidate's row before accepting it. So the failure is narrow but complete: one stale constant leaves a boss without a basic attack, whatever its AI name could have found.

The second gap is in how AI names are compared. The `Variant` pattern describes endings that only mark a variant of the same logic, such as `_hard`, `_easy` or a number. In `Resolve` only the script rule consults it. The logic lookup uses the whole lower-cased AI name, the story rule takes everything after `MainStory_` as the boss, and the final lookup in `ByMvpAi` wants exactly the same string. A variant NPC therefore falls through three rules out of four for a reason the class already knows to be meaningless.

A story boss shows it well. Take the AI name `MainStory_BaFengTe_Hard` on an NPC numbered 1200007, and suppose skill 1200150 has the logic name `MainStory_BaphometNormalAttack`. Today the boss part is `BaFengTe_Hard`, which is not a key of `StoryAliases`, so the rule searches for `mainstory_bafengte_hardnormalattack` and its siblings and finds nothing. Unless another rule happens to match, the result is 0. With shortening, the name `MainStory_BaFengTe` is tried next, the alias gives `Baphomet`, the logic name matches, both ids divide to 12, and the answer is 1200150.

The constraint I care about most is that a boss with a working attack keeps it. That decides the shape: I turn `Resolve` into `Candidates`, a lazy sequence that yields ids in the present order, and let `For` take the first that exists. Where today's chosen id has a row, it is still the first non-zero candidate, so it still wins. Only a result of 0 can become something else. This is also why shortened names come after the full name has been through every rule, and not inside each rule: otherwise a shortened logic match could overtake a script match that answers today.

Laziness matters for cost as well. A boss in the fixed list whose skill exists is answered by the first yielded value, and the sequence is never advanced to `Build`. That is how the early return behaves now, so the index is still built only when a name has to be looked up. `For` also keeps its early exit for an NPC that is not in the table, ahead of all of this.

I considered having `For` call `Resolve` again with a set of rejected ids, or putting an existence check beside each return. The first repeats work and needs an extra parameter that only serves retries. The second spreads one rule over several places, where the next source added could easily miss it. A sequence with a single check at its consumer states the policy once, and each source becomes a small method that only has to say what it proposes.

For shortening I cut only at an underscore, and only while everything from that underscore onward matches `Variant`. `Foo_Hard_2` gives `Foo_Hard` and then `Foo`, while `Raid_S01_Boss04` gives nothing shorter, because `_Boss04` is not a variant ending. The pattern itself allows the underscore to be absent, which is safe when a known name has already been matched in front of it. Applied to an arbitrary name it would cut `Boss04` down to `Boss`, or take `test` off the end of an ordinary word. So a glued ending such as `FooHard` stays unshortened in the new fallback, and I accept that limit on purpose.

The script rule needs no second pass over shortened names. It already tests the whole remainder after the key against `Variant`, so any key that would match the shortened name matches the full one too. I keep its order, longest key first, but yield every match instead of just the first. A longer key with a dead skill then no longer blocks a shorter key, and the table's comment has to say that the winning name is one whose skill exists.

The map of fixed bosses by AI needs care, since it drops any name whose bosses disagree. At present a boss whose listed skill is missing still takes part in that comparison, so a dead id beside a good one discards both. I filter the dead ones out before grouping. This cannot take an answer away: a group that agreed on a live id still agrees, and a group that agreed on a dead one was ending in 0 anyway.

For variants of fixed bosses I add a second map keyed by the bare name, meaning the name with all its variant endings gone. It works in both directions: a plain NPC can learn from a fixed boss whose AI ends in `_hard`, and the reverse. It compares names without regard to case, as the logic lookup and the script rule do. The exact map stays case-sensitive and is consulted earlier, because merging names that differ in case could turn an agreed answer into a disagreement. When the fixed bosses under one bare name use different attacks, the map leaves the name out, since guessing between them would be worse than 0.

Numbers after an underscore deserve a thought, because `_2` may mark a separate boss rather than a variant. The pattern already treats it as a variant, and I follow that instead of introducing a second definition. The agreement rule limits the damage among fixed bosses, and the story rule still demands that the skill id and NPC id share their leading digits. Since this happens only after every present rule has failed, the worst case is an NPC that had no attack receiving one from its numbered relative.

As for callers, `MonsterService` asks `For` for a boss's attack and filters skills with `IsNamedSwing`, while `BossSkillSets` reads `AiScriptAttacks` and calls `IsVariantSuffix` and `IsNamedSwing`. All of those keep their signatures and meaning. The one thing a caller will notice is that `For` returns a real id for some NPCs that used to give 0. Whatever `MonsterService` does on 0 will probably run less often, which still has to be checked against how it treats bosses without an attack.

Tests should pin the order first: an NPC whose full name resolves keeps that id even when its shortened name would offer another. Then a fixed id with no SkillConfig row should fall through to a logic match, and the `MainStory_BaFengTe_Hard` case should give 1200150. Two fixed bosses sharing an AI, one with a dead skill, should yield the live one, while two live but different skills should still yield 0. Finally, a name like `Raid_S01_Boss04` should never be shortened, and an NPC with an empty AI name and no usable fixed entry should remain at 0.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// The skill behind an ordinary swing: resolves the basic attack a boss uses, from fixed
-/// lists by NPC id and AI name, and from the logic names in <c>SkillConfig</c>.
+/// lists by NPC id and AI name, and from the logic names in <c>SkillConfig</c>. The sources
+/// are tried in turn until one gives a skill that exists, first with the AI name as it stands
+/// and then with its variant suffixes taken off.
 /// </summary>
 public sealed class BossNormalAttacks
 {
     /// <summary>
-    /// Every domain boss's real basic attack, by NPC id.
+    /// Every domain boss's real basic attack, by NPC id. An entry whose skill is not in
+    /// <c>SkillConfig</c> is passed over, and the boss's AI name decides instead.
     /// </summary>
     private static readonly Dictionary<int, long> ById = new Dictionary<int, long>
     {
@@ -68,7 +71,7 @@
     /// <summary>
     /// Basic attacks by AI logic name. An NPC's <c>_iAISpecial</c> matches an entry when it
     /// starts with the name and carries nothing after it but a variant suffix; the longest
-    /// matching name wins.
+    /// matching name whose skill exists wins.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, long> AiScriptAttacks =
         new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
@@ -108,7 +111,13 @@
         ["DevilBoss"] = "EvilBoss"
     };
 
-    // suffixes that only mark a variant of the same logic
+    // what the AI and logic names of every story boss begin with
+    private const string StoryPrefix = "MainStory_";
+
+    // what follows the boss's name in the logic name of a story boss's swing
+    private static readonly string[] StorySuffixes = ["NormalAttack", "NormalAttack1", "Attack"];
+
+    // suffixes that only mark a variant of the same logic, and so may be taken off a name
     private static readonly Regex Variant = new(
         @"^(_?(easy|eazy|ez|test|peak|simple|hard|emeng|\d+))*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -134,8 +143,13 @@
     /// <summary>
     /// Lookups built once, on first use: <c>SkillConfig</c> ids by lower-cased logic name,
     /// and the fixed basic attack by AI name where every boss sharing that AI agrees.
-    /// </summary>
-    private sealed record Index(Dictionary<string, List<long>> ByLogic, Dictionary<string, long> ByMvpAi);
+    /// <c>ByFamily</c> is the same by bare AI name, ignoring case, so that variants of one
+    /// boss can answer for each other.
+    /// </summary>
+    private sealed record Index(
+        Dictionary<string, List<long>> ByLogic,
+        Dictionary<string, long> ByMvpAi,
+        Dictionary<string, long> ByFamily);
 
     /// <summary>
     /// Double-checked lazy build: the unlocked read returns an index already published, and the
@@ -165,79 +179,112 @@
             // Sorted ascending so the first matching x201 skill below is the lowest id.
             foreach (var ids in byLogic.Values) ids.Sort();
 
-            // AI names whose fixed bosses all share one attack
-            var byMvpAi = ById
-                .Select(b => (Ai: syr.Row("NPCConfig", b.Key) is { } npc ? Text(npc, "_iAISpecial") : "", b.Value))
-                .Where(b => b.Ai.Length > 0)
-                .GroupBy(b => b.Ai, StringComparer.Ordinal)
-                .Where(g => g.Select(b => b.Value).Distinct().Count() == 1)
-                .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
-
-            // Published only after both maps are complete, so the unlocked read never sees a
+            // Fixed bosses with an AI name and an existing attack. A missing attack can answer
+            // nothing, so it does not count as a disagreement either.
+            var usable = ById
+                .Select(b => (Ai: syr.Row("NPCConfig", b.Key) is { } npc ? Text(npc, "_iAISpecial") : "", Skill: b.Value))
+                .Where(b => b.Ai.Length > 0 && Exists(b.Skill))
+                .ToList();
+
+            // AI names whose fixed bosses all share one attack, exact and then by bare name
+            var byMvpAi = Agreed(usable, StringComparer.Ordinal);
+            var byFamily = Agreed(usable.Select(b => (Bare(b.Ai), b.Skill)), StringComparer.OrdinalIgnoreCase);
+
+            // Published only after all the maps are complete, so the unlocked read never sees a
             // partial index.
-            return _index = new Index(byLogic, byMvpAi);
+            return _index = new Index(byLogic, byMvpAi, byFamily);
         }
     }
 
-    /// <summary>The basic attack for an NPC, or 0 where none resolves to an existing skill.</summary>
+    /// <summary>
+    /// The attack by name, leaving out every name whose bosses use different attacks.
+    /// </summary>
+    private static Dictionary<string, long> Agreed(IEnumerable<(string Ai, long Skill)> bosses, StringComparer names) =>
+        bosses
+            .GroupBy(b => b.Ai, names)
+            .Where(g => g.Select(b => b.Skill).Distinct().Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Skill, names);
+
+    /// <summary>The basic attack for an NPC, or 0 where no source gives an existing skill.</summary>
     public long For(int npcId)
     {
         // An unknown NPC yields 0 before any table lookup or index build.
         if (syr.Row("NPCConfig", npcId) is not { } npc) return 0;
 
-        var chosen = Resolve(npcId, npc);
-        // A resolved id that has no SkillConfig row is reported as 0 rather than passed on.
-        if (chosen != 0 && syr.Row("SkillConfig", chosen) is not null) return chosen;
+        // A candidate that has no SkillConfig row is passed over and the next one is tried.
+        foreach (var candidate in Candidates(npcId, npc))
+            if (Exists(candidate)) return candidate;
         return 0;
     }
 
-    private long Resolve(int npcId, JsonElement npc)
+    /// <summary>
+    /// Every attack the sources propose for an NPC, best first. A proposal may be 0 or name a
+    /// skill that does not exist; the sequence is lazy, so later sources cost nothing when an
+    /// earlier one is good.
+    /// </summary>
+    private IEnumerable<long> Candidates(int npcId, JsonElement npc)
     {
         // The fixed lists take precedence over anything derived from the tables.
-        if (ById.TryGetValue(npcId, out var promoted)) return promoted;
+        if (ById.TryGetValue(npcId, out var promoted)) yield return promoted;
 
         var ai = Text(npc, "_iAISpecial");
-        if (ai.Length == 0) return 0;
-
-        // a logic's x201 skill whose preceding id is a named swing
+        if (ai.Length == 0) yield break;
+
+        // The full name goes through every source before any shortened one is tried.
         var index = Build();
+        foreach (var skill in LogicSwings(index, ai)) yield return skill;
+        foreach (var skill in StorySwings(index, ai, npcId)) yield return skill;
+        foreach (var skill in ScriptAttacks(ai)) yield return skill;
+
+        // otherwise whatever a fixed boss with the same AI uses
+        yield return index.ByMvpAi.GetValueOrDefault(ai);
+
+        // The scripts are left out here: they already allow for a variant suffix.
+        foreach (var name in Names(ai).Skip(1))
+        {
+            foreach (var skill in LogicSwings(index, name)) yield return skill;
+            foreach (var skill in StorySwings(index, name, npcId)) yield return skill;
+        }
+
+        // last, a fixed boss whose AI is another variant of this one
+        yield return index.ByFamily.GetValueOrDefault(Bare(ai));
+    }
+
+    /// <summary>A logic's x201 skills whose preceding id is a named swing, as that preceding id.</summary>
+    private IEnumerable<long> LogicSwings(Index index, string name)
+    {
         // The AI name is looked up as a logic name; an absent entry gives an empty sequence.
-        foreach (var skill in index.ByLogic.GetValueOrDefault(ai.ToLowerInvariant()) ?? [])
+        foreach (var skill in index.ByLogic.GetValueOrDefault(name.ToLowerInvariant()) ?? [])
         {
             // For example 5204201 qualifies, and its swing candidate is 5204101.
             if (skill % 1000 != 201) continue;
             if (syr.Row("SkillConfig", skill - 100) is { } candidate && IsNamedSwing(candidate))
-                return skill - 100;
+                yield return skill - 100;
         }
-
-        // story bosses name their swing after the boss
-        if (ai.StartsWith("MainStory_", StringComparison.OrdinalIgnoreCase))
-        {
-            // For example "MainStory_BaFengTe" gives "BaFengTe", then the alias "Baphomet".
-            var boss = ai["MainStory_".Length..];
-            boss = StoryAliases.GetValueOrDefault(boss, boss);
-            // Only skills whose id shares the NPC id's leading digits above the last five are
-            // kept; the smallest wins, and 0 from DefaultIfEmpty means none.
-            var story = new[] { "NormalAttack", "NormalAttack1", "Attack" }
-                .SelectMany(suffix => index.ByLogic.GetValueOrDefault(($"MainStory_{boss}{suffix}").ToLowerInvariant()) ?? [])
-                .Where(id => id / 100000 == npcId / 100000)
-                .DefaultIfEmpty()
-                .Min();
-            if (story != 0) return story;
-        }
-
-        // a known AI script, allowing only a variant suffix after its name
-        var answer = AiScriptAttacks
+    }
+
+    /// <summary>Story bosses name their swing after the boss; lowest id first.</summary>
+    private static IEnumerable<long> StorySwings(Index index, string name, int npcId)
+    {
+        if (!name.StartsWith(StoryPrefix, StringComparison.OrdinalIgnoreCase)) return [];
+
+        // For example "MainStory_BaFengTe" gives "BaFengTe", then the alias "Baphomet".
+        var boss = name[StoryPrefix.Length..];
+        boss = StoryAliases.GetValueOrDefault(boss, boss);
+        // Only skills whose id shares the NPC id's leading digits above the last five are kept.
+        return StorySuffixes
+            .SelectMany(suffix => index.ByLogic.GetValueOrDefault($"{StoryPrefix}{boss}{suffix}".ToLowerInvariant()) ?? [])
+            .Where(id => id / 100000 == npcId / 100000)
+            .Order();
+    }
+
+    /// <summary>Known AI scripts, allowing only a variant suffix after the name; longest first.</summary>
+    private static IEnumerable<long> ScriptAttacks(string ai) =>
+        AiScriptAttacks
             .Where(s => ai.StartsWith(s.Key, StringComparison.OrdinalIgnoreCase)
                      && Variant.IsMatch(ai[s.Key.Length..]))
             .OrderByDescending(s => s.Key.Length)
-            .FirstOrDefault();
-        // A default pair has value 0, so no match falls through.
-        if (answer.Value != 0) return answer.Value;
-
-        // otherwise whatever a fixed boss with the same AI uses
-        return index.ByMvpAi.GetValueOrDefault(ai);
-    }
+            .Select(s => s.Value);
 
     private static string Logic(JsonElement row) => Text(row, "_kScriptLogic");
 
@@ -249,10 +296,30 @@
             ? text.GetString() ?? ""
             : "";
 
+    private bool Exists(long skill) => skill != 0 && syr.Row("SkillConfig", skill) is not null;
+
     public static bool IsNamedSwing(JsonElement row)
     {
         return SwingName.IsMatch(Logic(row));
     }
 
     public static bool IsVariantSuffix(string suffix) => Variant.IsMatch(suffix);
+
+    /// <summary>
+    /// An AI name followed by its shorter forms, one variant suffix less each time:
+    /// "Foo_Hard_2" gives itself, "Foo_Hard" and "Foo". Names are cut at an underscore only,
+    /// so the number in "Boss04" stays part of the name.
+    /// </summary>
+    private static IEnumerable<string> Names(string ai)
+    {
+        yield return ai;
+        for (var cut = ai.LastIndexOf('_'); cut > 0; cut = ai.LastIndexOf('_', cut - 1))
+        {
+            if (!Variant.IsMatch(ai[cut..])) yield break;
+            yield return ai[..cut];
+        }
+    }
+
+    /// <summary>The AI name with every variant suffix taken off.</summary>
+    private static string Bare(string ai) => Names(ai).Last();
 }
